The drag and drop test for the special grid checks an item that leaves a target before the drop only once, under a drag root, with the messages written out by hand. Nothing covers an item dragged across one neighbour and dropped on another, or a target left when there is no drag root. A stale target would then swap the wrong items unnoticed. The tests should be able to describe a drag that passes over items on its way, and should check, with and without a drag root, that only the item it ends on is swapped.

The Drag helper describes a very simple drag. It sends OnPress, OnDragStart and OnDrag, then one OnTriggerEnter2D if there is a collider to end on, then OnDragEnd, and runs a frame so the grid places the items. Its only choice is whether the item ends on something or on nothing. It cannot say that the item went over something and came out again, so OnTriggerExit2D never comes from it.

That is why the case that needs an exit spells out the whole sequence itself under the drag root. It repeats the helper's first three messages, the same Vector2(150, 0), the end and the frame, just to fit an enter and an exit in between. It is a useful check, but it costs eight statements, which probably explains why there is only one of its kind and why it ends on nothing.

The gap matters because in a row of cells a real drag rarely goes straight from its own cell to its target. With three items in a row, moving the first onto the last crosses the middle one. The component probably remembers the collider it entered last and forgets it on exit. If it failed to forget, or held on to the first one, the player would swap with an item merely passed over. No check here goes through one item and then ends on another.

I want the helper to take the items passed on the way as an optional tail of its arguments, after the collider it ends on. Each of them gets an enter followed by an exit, in the order given, before the final enter. A params array fits: existing calls such as the drop of item1 on nothing stay as they are, pass nothing extra and send exactly the messages they send today. The handwritten case becomes a single call with null as the end and item0 as the one passed, and its message order is unchanged: press, start, drag, enter, exit, end, then the frame.

I considered a boolean saying that the item leaves its target again. That would replace the handwritten sequence, but it could not express the more interesting drag, which leaves one item and ends on a different one. Passing a raw list of messages would express everything, yet it would make each call as long as the block I want to get rid of. Naming the passed colliders sits between the two and reads like the gesture itself.

The cases without a drag root deserve their own test, because the present one already goes through a chain of positions in which each step depends on the last. For that, the grid setup has to be shared. It moves as it stands into a helper that returns the three items: the same UIRoot, the same SpecialGrid name, the same cellWidth of 100, one Collider2D per item, the first frame, and currentTouchID set to 1. I keep the name and the count as they are, since the item probably depends on the name to find its grid, and three items are enough to have one dragged, one passed and one dropped on.

Reading the x positions is repeated as a ConvertAll in every assertion, and the new cases would add three more copies. A tiny helper that returns them as a float array keeps each assertion to the expected numbers. The comparison is the same, still exact on floats, so no check becomes looser.

Take the first new case. The items start at x values 0, 100 and 200. Today the closest call is Drag with item0 and the collider of item2, which sends five messages and expects 200, 100, 0; item1 is never mentioned. With the new argument, item0 also enters and leaves item1 first, so seven messages go out, and the expected result is still 200, 100, 0. If the component kept hold of item1, the positions would be 100, 0, 200, and the assertion would fail where the present drag could not notice anything.

The second case continues from 200, 100, 0. Item0 passes item1 and item2 and ends on nothing, so it should return to its cell and the three values should stay as they were. Holding on to item1 would give 100, 200, 0 instead, and holding on to item2 would give 0, 100, 200. Both wrong outcomes differ from the right one and from each other, so a failure would also tell me which target was kept.

Under the drag root the existing check stays, with 200, 0, 100 before and after item1 leaves item0. I add one more drag there: item1 passes item0 and ends on item2. Only item1 and item2 should change places, giving 200, 100, 0, whereas a stale item0 would give 0, 200, 100. It goes inside the try block, so the finally still covers it, and it comes last, so no later position in that test depends on it.

There is one order I leave out on purpose. When colliders overlap, the item may enter the next one before it leaves the previous one. What should happen then depends on how the component compares the collider being left with the one it holds, and I would have to check that before fixing an expectation. The helper always closes one pass before opening the next, and its summary says that each is entered and left again, so nobody should read an overlap into it.

What remains to be confirmed is that the component behaves without a drag root as it does with one when a target is left. The comment about a left target being dropped speaks of the drag root, but a drop on nothing already returns item1 to its cell without one, so the same rule probably holds. If it does not, the new test exposes a real fault in the component, and the expected positions should not be bent to suit it.

@@ -37,6 +37,31 @@
         for (int i = 0; i < widths.Length; i++)
             atlas.spriteList.Add(new UISpriteData { name = (i + 1).ToString(), width = widths[i], height = 30 });
         return atlas;
+    }
+
+    /// <summary>
+    /// Three items in a UIExtGrid named SpecialGrid, under a UIRoot, with 100-unit cells, placed
+    /// and ready to be dragged.
+    /// </summary>
+    static UIExtDragDropItem[] GridItems(GameHost game)
+    {
+        UIExtGrid grid = Add<UIExtGrid>("SpecialGrid", Add<UIRoot>("UI Root").gameObject);
+        grid.cellWidth = 100;
+        UIExtDragDropItem[] items = new UIExtDragDropItem[3];
+        for (int i = 0; i < 3; i++)
+        {
+            items[i] = Add<UIExtDragDropItem>("item" + i, grid.gameObject);
+            items[i].gameObject.AddComponent<Collider2D>();
+        }
+        game.Frames(1);
+        UICamera.currentTouchID = 1;
+        return items;
+    }
+
+    /// <summary>The local x position of each item, in item order.</summary>
+    static float[] Xs(UIExtDragDropItem[] items)
+    {
+        return System.Array.ConvertAll(items, it => it.transform.localPosition.x);
     }
 
     [Fact]
@@ -167,23 +192,12 @@
     {
         using (GameHost game = new GameHost(""))
         {
-            // Items are parented to a UIExtGrid named SpecialGrid, under a UIRoot, with 100-unit
-            // cells.
-            UIExtGrid grid = Add<UIExtGrid>("SpecialGrid", Add<UIRoot>("UI Root").gameObject);
-            grid.cellWidth = 100;
-            UIExtDragDropItem[] items = new UIExtDragDropItem[3];
-            for (int i = 0; i < 3; i++)
-            {
-                items[i] = Add<UIExtDragDropItem>("item" + i, grid.gameObject);
-                items[i].gameObject.AddComponent<Collider2D>();
-            }
-            game.Frames(1);
-            UICamera.currentTouchID = 1;
+            UIExtDragDropItem[] items = GridItems(game);
             // Dropping item0 on item2 swaps them, and item1 dropped on nothing goes back to its
             // cell, giving x values 200, 100, 0.
             Drag(game, items[0], items[2].GetComponent<Collider2D>());
             Drag(game, items[1], null);
-            Assert.Equal(new float[] { 200, 100, 0 }, System.Array.ConvertAll(items, it => it.transform.localPosition.x));
+            Assert.Equal(new float[] { 200, 100, 0 }, Xs(items));
 
             // Under a drag root the item still finds its grid: a target it leaves is dropped.
             UIDragDropRoot.root = new GameObject("DragRoot").transform;
@@ -191,16 +205,13 @@
             {
                 // Under the drag root, dropping item2 on item1 swaps those two.
                 Drag(game, items[2], items[1].GetComponent<Collider2D>());
-                Assert.Equal(new float[] { 200, 0, 100 }, System.Array.ConvertAll(items, it => it.transform.localPosition.x));
+                Assert.Equal(new float[] { 200, 0, 100 }, Xs(items));
                 // This drag enters item0 and leaves it before it ends, so nothing moves.
-                items[1].SendMessage("OnPress", true);
-                items[1].SendMessage("OnDragStart");
-                items[1].SendMessage("OnDrag", new Vector2(150, 0));
-                items[1].SendMessage("OnTriggerEnter2D", items[0].GetComponent<Collider2D>());
-                items[1].SendMessage("OnTriggerExit2D", items[0].GetComponent<Collider2D>());
-                items[1].SendMessage("OnDragEnd");
-                game.Frames(1);
-                Assert.Equal(new float[] { 200, 0, 100 }, System.Array.ConvertAll(items, it => it.transform.localPosition.x));
+                Drag(game, items[1], null, items[0].GetComponent<Collider2D>());
+                Assert.Equal(new float[] { 200, 0, 100 }, Xs(items));
+                // Leaving item0 and then ending on item2 swaps item1 with item2 alone.
+                Drag(game, items[1], items[2].GetComponent<Collider2D>(), items[0].GetComponent<Collider2D>());
+                Assert.Equal(new float[] { 200, 100, 0 }, Xs(items));
             }
             finally
             {
@@ -210,18 +221,40 @@
     }
 
     /// <summary>
-    /// Sends the press, drag start, drag and optional trigger-enter messages of a drag, ends it,
-    /// and runs a frame so the grid places the items.
+    /// Sends the press, drag start and drag messages of a drag, enters and leaves each collider
+    /// in passed in turn, enters over unless it is null, ends the drag, and runs a frame so the
+    /// grid places the items.
     /// </summary>
-    static void Drag(GameHost game, UIExtDragDropItem item, Collider2D over)
+    static void Drag(GameHost game, UIExtDragDropItem item, Collider2D over, params Collider2D[] passed)
     {
         item.SendMessage("OnPress", true);
         item.SendMessage("OnDragStart");
         item.SendMessage("OnDrag", new Vector2(150, 0));
+        foreach (Collider2D left in passed)
+        {
+            item.SendMessage("OnTriggerEnter2D", left);
+            item.SendMessage("OnTriggerExit2D", left);
+        }
         if (over != null)
             item.SendMessage("OnTriggerEnter2D", over);
         item.SendMessage("OnDragEnd");
         game.Frames(1);
+    }
+
+    [Fact]
+    public void DraggingPastAnItemSwapsOnlyWithTheOneItEndsOn()
+    {
+        using (GameHost game = new GameHost(""))
+        {
+            UIExtDragDropItem[] items = GridItems(game);
+            Collider2D[] targets = System.Array.ConvertAll(items, it => it.GetComponent<Collider2D>());
+            // Item0 passes item1 and ends on item2, so item1 keeps its cell.
+            Drag(game, items[0], targets[2], targets[1]);
+            Assert.Equal(new float[] { 200, 100, 0 }, Xs(items));
+            // Passing both others and ending on nothing puts item0 back in its cell.
+            Drag(game, items[0], null, targets[1], targets[2]);
+            Assert.Equal(new float[] { 200, 100, 0 }, Xs(items));
+        }
     }
 
     [Fact]
